The best-time tests only cover one track and two times that differ by a single millisecond. Nothing checks that a lap faster by minutes beats one with a higher seconds or milliseconds value. Nothing checks that each track keeps and saves its own record without disturbing another track's. These are the two ways a time-trial record could silently go wrong, so both should be covered.

The existing best-time test selects track 3 and clears its stored time. It accepts 3'30''000 as a new best and rejects 3'30''001. It then reloads the progress from disk and expects "3'30''000" in slot 3. That pins down a millisecond-level comparison, but only for two times with equal minutes and seconds. A comparison that looked at the fields in the wrong order, or summed them carelessly, would pass that test. So would one that wrote every result into the same slot regardless of SelectedTrack.

I want one more case that exercises both gaps through GameManager, the same way the game does. It uses track 2 and track 5, starting both from an empty TimeStruct just as the first test does for track 3. On track 2 it records 3'00''000 first, then offers 2'59''999. That time has larger seconds and milliseconds but smaller minutes, so it must count as a new best. Offering 3'00''000 again must then be rejected, because it is slower than the stored 2'59''999. After switching SelectedTrack to 5, 4'10''000 must be accepted even though it is slower than track 2's record, because track 5 is still empty. Reloading from disk must then give "2'59''999" for slot 2 and "4'10''000" for slot 5. If a per-track mix-up existed, track 5 would see track 2's record and reject 4'10''000, or the reload would show the wrong string in one slot.

I keep the expected strings to seconds of two digits, such as 59 and 10. The only format this file pins down is "3'30''000", and I do not want the new case to depend on how single-digit seconds are padded. I also avoid offering a time equal to the stored record. Whether a tie counts as a new best is not settled anywhere in this file, and guessing would make the test assert behaviour nobody has decided on.

Reading a saved record back currently takes the whole expression GameProgress.LoadFromDisk().bestTimes[n].Stringify(). The new case needs it twice and the first test needs it once. I factor it into a small static helper next to the Time helper and use it in all three places. The first test's assertion stays identical in meaning: it still compares "3'30''000" against slot 3 of a fresh load from disk. Each call to the helper loads from disk again, which is what the original line did too.

Track indices 2 and 5 stay inside the nine-element bestTimes array that the unlock test may install, so test order does not matter. These tests share GameManager.Instance, and xUnit runs the tests of one class one after another, so the states they set do not interleave.

@@ -8,6 +8,11 @@
         return new Constants.TimeStruct { Minutes = minutes, Seconds = seconds, Milliseconds = milliseconds };
     }
 
+    static string SavedBestTime(int track)
+    {
+        return GameProgress.LoadFromDisk().bestTimes[track].Stringify();
+    }
+
     [Fact]
     public void ANewBestTimeIsKeptAndSavedASlowerOneIsNot()
     {
@@ -16,7 +21,26 @@
         game.Progress.bestTimes[3] = new Constants.TimeStruct();
         Assert.True(game.IsBestTime(Time(3, 30, 0)));
         Assert.False(game.IsBestTime(Time(3, 30, 1)));
-        Assert.Equal("3'30''000", GameProgress.LoadFromDisk().bestTimes[3].Stringify());
+        Assert.Equal("3'30''000", SavedBestTime(3));
+    }
+
+    [Fact]
+    public void ABestTimeIsComparedMinutesFirstAndKeptPerTrack()
+    {
+        GameManager game = GameManager.Instance;
+        game.Progress.bestTimes[2] = new Constants.TimeStruct();
+        game.Progress.bestTimes[5] = new Constants.TimeStruct();
+
+        game.SelectedTrack = 2;
+        Assert.True(game.IsBestTime(Time(3, 0, 0)));
+        Assert.True(game.IsBestTime(Time(2, 59, 999)));
+        Assert.False(game.IsBestTime(Time(3, 0, 0)));
+
+        game.SelectedTrack = 5;
+        Assert.True(game.IsBestTime(Time(4, 10, 0)));
+
+        Assert.Equal("2'59''999", SavedBestTime(2));
+        Assert.Equal("4'10''000", SavedBestTime(5));
     }
 
     [Fact]
